The minute spinners in the time picker's popup move one minute per click. Forms that book in quarter hours or half hours therefore take dozens of clicks to reach a usable time. The text box also has no keyboard way to nudge the time. Please make the minute step configurable per picker, with a default of one so current screens behave as now. Steps should land on clean multiples: from 10:07 with a fifteen-minute step, up should reach 10:15. Up and Down arrow keys in the text field should step the same way. Steps that do not divide an hour evenly should be refused.

Today the popup edits a working copy, `_intermediateDateTime`, which is copied from `SelectedDateTime` each time the popup opens. `OnMinuteUpClicked` and `OnMinuteDownClicked` call `AddMinutes(1)` and `AddMinutes(-1)` on that copy, then refresh `MinuteDisplay` and `HourDisplay`. One click is always exactly one minute, and nothing lets the hosting view change that. Going from 10:00 to 10:45 takes forty-five clicks. Fixing a stray 10:07 to a quarter-hour stop means counting clicks by hand.

The text box side has a similar gap. `OnPreviewKeyDown` reacts only to Escape, which closes the popup. Once a keyboard user is in the text field, the only way to change the time is to retype it or open the popup and tab to the spinner buttons.

I want one setting that drives both. It will be a dependency property on the control, `MinuteIncrement`, registered the same way `SelectedDateTime` is so it can be set or bound from XAML. Its default is 1, so any picker that does not set it keeps single-minute steps exactly as now. The property needs a public name because the hosting views have to set it.

Validation belongs at registration. I use the `DependencyProperty.Register` overload that takes a validate callback, and it accepts only an `int` that is positive and divides 60 evenly. That allows 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60, and WPF rejects anything else with an `ArgumentException` when it is set. I considered allowing any positive number, but the snapping rule below works per hour, on `value.Minute`. With a step of 7, the stops would be 0, 7, …, 56 and then 0 again, so 10:56 plus one step lands on 11:03, not on the stop at 11:00. That is inconsistent, and it is better to refuse the setting than to explain the oddity.

The stepping itself goes into one private helper, `StepMinutes(DateTime value, int direction)`. Both spinners and the arrow keys use it, so the rule lives in one place. The rule is: take `value.Minute % step`. Going up, always move `step - offGrid`. Going down, move `-step` when already on a stop, otherwise `-offGrid`. A time that sits on a stop moves a full step, and a time between stops moves only to the nearest stop in that direction.

Take a step of 15. At 10:07, up gives 10:15 and down gives 10:00. At 10:15, up gives 10:30 and down gives 10:00. Under the present lines, 10:07 goes to 10:08 or 10:06, whatever the setting.

With the default step of 1, `offGrid` is always 0. So up is always +1 and down is always −1, which is what `AddMinutes(1)` and `AddMinutes(-1)` do now. For every existing picker the behaviour is unchanged.

I considered rounding with `Math.Round` toward the nearest stop and adding from there, but that makes a press from 10:08 go down to 10:00 while a press from 10:07 goes down to 9:45, past the nearer stop. Direction-aware snapping is what people expect from a stepper.

The helper keeps seconds and lets the date roll, because it uses `AddMinutes` on the whole `DateTime`, as the present spinners do. The existing comment on `OnHourUpClicked` already states that rolling past midnight moves the date and Apply keeps it. With a step of 30, 23:45 up becomes 00:00 the next day, and 00:00 down becomes 23:30 the previous day.

Seconds are not snapped. Only the minute is aligned. That matches the current spinners, which also carry seconds through untouched. Typed text still drops seconds in the `TimeInputString` setter, and I leave that path alone.

A step of 60 is a legitimate edge case. `Minute % 60` is the minute itself, so up from 10:20 jumps to 11:00 and down goes to 10:00. After that, steps are whole hours, which duplicates the hour spinner but is harmless.

For the keyboard, `OnPreviewKeyDown` gets a second branch. It handles Up and Down only while the popup is closed and `TimeInput.IsKeyboardFocusWithin` is true. It assigns `SelectedDateTime = StepMinutes(SelectedDateTime, ±1)` directly, with no working copy, because the text box has no Apply step and typed times already take effect immediately. It marks the event handled, since Up and Down have no useful meaning in a single-line text box. I restrict it to the text field so that arrow keys inside the open popup keep WPF's usual focus navigation between the spinner buttons.

The text refresh comes for free. `OnSelectedDateTimeChanged` rewrites the text whenever it does not already parse to the new hour and minute. After a step it never does, whether the field held "9:5" or partial text like "9:". The `TextChanged` that follows sees text equal to `TimeInputString` and returns early. Assigning `Text` puts the caret at the start, so I move it to the end afterwards to keep repeated presses comfortable.

Unlike typed text, which keeps the date, arrow keys roll the date at midnight the way the spinners do. I say so in the comments, including the file header, so nobody mistakes it for a slip.

One existing quirk stays as it is. The minute spinners refresh `HourDisplay` but not `AmPmDisplay` when crossing noon. That already happens with one-minute steps and is a separate matter.

A test should pin down several things. With the default, one up and one down move by exactly one minute. With 15, 10:07 goes to 10:15 up and 10:00 down, and 10:15 goes to 10:30 up and 10:00 down. With 30, 23:45 up gives the next day's 00:00. Setting 7, 0 or −5 throws. In the text field, Up with the popup closed updates both `SelectedDateTime` and the formatted text and sets `Handled`. Up with the popup open leaves `SelectedDateTime` alone.

@@ -4,7 +4,9 @@
  * with a digit and parses changes hour and minute at once, keeping the date. Every change to
  * SelectedDateTime flows back to the text box through the property-changed callback, and leaving
  * the field reverts partial text. The popup fields are filled from SelectedDateTime each time it
- * opens, so closing it with Escape discards the spinner edits.
+ * opens, so closing it with Escape discards the spinner edits. The minute spinners, and the Up and
+ * Down arrow keys in the text box while the popup is closed, move by MinuteIncrement and land on its
+ * multiples; both roll the date past midnight.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,26 @@
         public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register(
             nameof(SelectedDateTime), typeof(DateTime), typeof(TimePicker),
             new PropertyMetadata(default(DateTime), OnSelectedDateTimeChanged));
+
+        /// <summary>
+        /// Number of minutes that one press of a minute spinner or an arrow key moves the time. It
+        /// must divide an hour evenly (1, 5, 15, 30 and so on), so the stops repeat every hour; the
+        /// default of 1 keeps single-minute steps.
+        /// </summary>
+        public int MinuteIncrement
+        {
+            get => (int)GetValue(MinuteIncrementProperty);
+            set => SetValue(MinuteIncrementProperty, value);
+        }
+
+        public static readonly DependencyProperty MinuteIncrementProperty = DependencyProperty.Register(
+            nameof(MinuteIncrement), typeof(int), typeof(TimePicker),
+            new PropertyMetadata(1), IsValidMinuteIncrement);
+
+        private static bool IsValidMinuteIncrement(object value)
+        {
+            return value is int increment && increment > 0 && 60 % increment == 0;
+        }
 
         /// <summary>
         /// The text is rewritten only when it does not already parse to the new hour and minute. So
@@ -85,6 +107,15 @@
             {
                 TimePickerPopup.IsOpen = false;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && !TimePickerPopup.IsOpen && TimeInput.IsKeyboardFocusWithin)
+            {
+                // Steps the applied time directly, as typed text does; the change callback rewrites
+                // the text. Unlike typed text, the step rolls the date past midnight like the
+                // spinners.
+                SelectedDateTime = StepMinutes(SelectedDateTime, e.Key == Key.Up ? 1 : -1);
+                TimeInput.CaretIndex = TimeInput.Text.Length;
+                e.Handled = true;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -149,16 +180,40 @@
 
         private void OnMinuteUpClicked(object sender, RoutedEventArgs e)
         {
-            _intermediateDateTime = _intermediateDateTime.AddMinutes(1);
+            _intermediateDateTime = StepMinutes(_intermediateDateTime, 1);
             MinuteDisplay.Text = StartMinute;
             HourDisplay.Text = StartHour; // in case hour rolled over
         }
 
         private void OnMinuteDownClicked(object sender, RoutedEventArgs e)
         {
-            _intermediateDateTime = _intermediateDateTime.AddMinutes(-1);
+            _intermediateDateTime = StepMinutes(_intermediateDateTime, -1);
             MinuteDisplay.Text = StartMinute;
             HourDisplay.Text = StartHour; // in case hour rolled over
+        }
+
+        /// <summary>
+        /// Moves the value to the next (direction 1) or previous (direction -1) minute that is a
+        /// multiple of MinuteIncrement. A time already on a stop moves a full step; one between
+        /// stops moves only to the nearest stop in that direction, so 10:07 with a step of 15 goes
+        /// up to 10:15 and down to 10:00. Seconds are kept, and the date rolls as with the hour
+        /// spinners.
+        /// </summary>
+        private DateTime StepMinutes(DateTime value, int direction)
+        {
+            var step = MinuteIncrement;
+            var offGrid = value.Minute % step;
+            int delta;
+            if (direction > 0)
+            {
+                delta = step - offGrid;
+            }
+            else
+            {
+                delta = offGrid == 0 ? -step : -offGrid;
+            }
+
+            return value.AddMinutes(delta);
         }
 
         private void OnAmPmClicked(object sender, RoutedEventArgs e)
